The quote cards in the one-click trading list have fixed text and button sizes: prices at 16, the instrument name at 13, and the sell and buy buttons 37 high. A page that hosts the list cannot make them larger for a tablet or for readers who need bigger figures, nor smaller for a dense layout. Let the host set the price size, the name size and the trade button height on the control, in code or XAML, at any time, with cards on screen following. Zero, negative or non-finite sizes should be rejected. Hosts that set nothing must see today's cards.

The card is built in code, and its sizes are literals inside object initializers. The bid label and the ask label each carry a font size of 16, the name label carries 13, and both the sell button and the shared buy-button helper ask for a height of 37. Nothing outside the method that builds the card can influence those numbers, so a host has no means of adjusting them short of changing the control itself.

That stands out next to how the rest of the card behaves. The button background comes from a dynamic resource, and the price colours are bound to the quote, so appearance already changes after a card exists. Size, by contrast, is frozen when the card is built. On a trading list the price and the button are exactly what a user has to read and hit quickly, so they are the sizes a host is most likely to want to change.

I want three values on the control: one for both prices, one for the instrument name and one for all trade buttons. Separate sizes for bid and ask would allow a lopsided card that nobody wants, and the same goes for sell and buy heights. Three is also few enough that a host can understand them at a glance.

The values should be bindable properties, not plain ones. A bindable property can be set from code or XAML, can be bound or styled by the host, and raises a change that the card's controls can listen to. The view is already a ContentView, so no new base class or import is needed.

The simplest alternative is to read the property in the initializer, for example giving the label the current price size when it is created. That only takes a snapshot. A card built before the host changes the value would keep 16 while a card built afterwards would show the new size, and one list would then mix both. Binding each control to the property avoids that.

Another alternative is dynamic resources, which the card uses for colours. Size keys would then have to exist in a dictionary for today's look to survive, because a missing key leaves the control's own default instead of 16, 13 or 37. Properties carry their defaults with them, so a host that does nothing is safe without any resource being defined.

The bindings need an explicit source. Inside a list item the binding context is the quote item, which is why the price text path starts with Value, and a bare path to a size would be looked up on the quote and find nothing. I pass the control itself as the source. With the source given, the binding does not wait for an item to arrive, so a new label or button gets its size while the card is being built.

The bid and ask labels are identical except for the two paths they bind, and both now need the same size binding. I would rather not write that twice, so I fold them into one helper that takes the text path and the colour path, in the same spirit as the existing helper for buy buttons. Bold weight, centring, and the text and colour bindings carry over as they are: the bid still reads Value.FormattedBidWithSpread and Value.BidProMWBgColor, and the ask still reads its own pair.

As a first example, take a host that sets nothing. At present each price is drawn at 16, the name at 13 and each button requests 37. With the new properties the defaults are 16, 13 and 37, and the bindings deliver those same numbers. The program creates this view with a QuoteViewModel, adds it to a stack and sets its Margin to 0, and none of that touches the new properties, so it keeps compiling and keeps the same card.

As a second example, take a host that wants a price size of 24 and a button height of 48. At present there is nothing to set, and the card stays at 16 and 37. Afterwards both price labels go to 24, and the sell button and whichever buy button is showing request 48, while the name stays at 13. If the host later goes back to 16, the same cards shrink again without being rebuilt.

Bad values need an answer, since these numbers may come from a setting or a calculation. A font size of 0 or -1 makes no sense, and a negative height request means "unset" to the layout system, which would quietly bring back automatic sizing. I validate all three with one rule: the value must be greater than 0 and not infinite. NaN fails the comparison with 0, so it is refused too. The defaults pass the rule, and I set no upper limit because a sensible maximum depends on the screen.

There are limits I accept. The button caption has no explicit font size in this code, and I leave it that way, so a taller button gives a larger touch target but not larger text. Corner radius and margins also stay as they are. Widening the option to every dimension on the card would turn a small setting into a layout system.

One thing still has to be checked outside this code: how the list decides its row height. If rows are given a fixed height, a much larger price or button will probably be cut off, and the host would have to allow taller rows as well. At the default sizes the question does not arise. I also describe the new sizing in the opening comment, which at the moment speaks only of colours and icons following later changes.

A test should build a card on an untouched control and find 16 on both prices, 13 on the name and 37 on the sell button and both buy buttons. It should then change each property on the control and see the same card follow, with the other two sizes unmoved. It should also give the card a quote item as its binding context and confirm that the sizes hold while the price text comes from the quote. Finally, 0, -1, NaN and positive infinity should each be refused for all three properties, and a small positive value such as 0.5 accepted.

@@ -6,6 +6,8 @@
  * Quote fields are read from the item's Value object. Button commands are read from the list's own
  * BindingContext and receive the whole item as their parameter. Colours and icons come through
  * dynamic resources, so they follow changes to the resource dictionaries after the card is built.
+ * The price, name and trade button sizes are bound to properties of the control, so a host can
+ * change them at any time and cards already built follow.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,70 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OneClickSimpleQuotesListView : ContentView
         {
+        /// <summary>
+        /// Backing store for <see cref="PriceFontSize"/>.
+        /// </summary>
+        public static readonly BindableProperty PriceFontSizeProperty = BindableProperty.Create (
+            nameof (PriceFontSize),
+            typeof (double),
+            typeof (OneClickSimpleQuotesListView),
+            16d,
+            validateValue: IsValidSize);
+
+        /// <summary>
+        /// Backing store for <see cref="NameFontSize"/>.
+        /// </summary>
+        public static readonly BindableProperty NameFontSizeProperty = BindableProperty.Create (
+            nameof (NameFontSize),
+            typeof (double),
+            typeof (OneClickSimpleQuotesListView),
+            13d,
+            validateValue: IsValidSize);
+
+        /// <summary>
+        /// Backing store for <see cref="TradeButtonHeight"/>.
+        /// </summary>
+        public static readonly BindableProperty TradeButtonHeightProperty = BindableProperty.Create (
+            nameof (TradeButtonHeight),
+            typeof (double),
+            typeof (OneClickSimpleQuotesListView),
+            37d,
+            validateValue: IsValidSize);
+
+        /// <summary>
+        /// Font size of the bid and ask prices on every card. Must be positive and finite.
+        /// </summary>
+        public double PriceFontSize
+            {
+            get => (double)GetValue (PriceFontSizeProperty);
+            set => SetValue (PriceFontSizeProperty, value);
+            }
+
+        /// <summary>
+        /// Font size of the instrument name on every card. Must be positive and finite.
+        /// </summary>
+        public double NameFontSize
+            {
+            get => (double)GetValue (NameFontSizeProperty);
+            set => SetValue (NameFontSizeProperty, value);
+            }
+
+        /// <summary>
+        /// Requested height of the sell and buy buttons on every card. Must be positive and
+        /// finite. The size of the button captions does not change with it.
+        /// </summary>
+        public double TradeButtonHeight
+            {
+            get => (double)GetValue (TradeButtonHeightProperty);
+            set => SetValue (TradeButtonHeightProperty, value);
+            }
+
+        // Shared rule for the size properties. NaN fails the comparison, so it is refused as well.
+        private static bool IsValidSize (BindableObject bindable, object value)
+            {
+            return value is double size && size > 0 && !double.IsInfinity (size);
+            }
+
         /// <summary>
         /// Runs the XAML loading step for the control; without it the XAML-declared part of the
         /// view is not built.
@@ -109,19 +175,7 @@
                 };
             Grid.SetColumn (bidLayout, 1);
 
-            var bidLabel = new Label
-                {
-                FontSize = 16,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-                };
-            // Text and colour are both bound, so each quote update repaints the price and its
-            // colour together.
-            bidLabel.SetBinding (Label.TextProperty, new Binding ("Value.FormattedBidWithSpread"));
-            bidLabel.SetBinding (Label.TextColorProperty, new Binding ("Value.BidProMWBgColor"));
+            var bidLabel = CreatePriceLabel ("Value.FormattedBidWithSpread", "Value.BidProMWBgColor");
             bidLayout.Children.Add (bidLabel);
 
             var sellButton = new SfButton
@@ -129,12 +183,12 @@
                 Margin = new Thickness (0, 5),
                 BorderWidth = 0.5,
                 CornerRadius = new Thickness (7),
-                HeightRequest = 37,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
                 };
+            sellButton.SetBinding (VisualElement.HeightRequestProperty, new Binding (nameof (TradeButtonHeight), source: this));
             sellButton.SetDynamicResource (SfButton.BackgroundColorProperty, "AdvBtnBuyerColor");
             sellButton.SetDynamicResource (SfButton.BorderColorProperty, "AdvBtnBuyerColor");
             sellButton.SetBinding (SfButton.CommandProperty, new Binding ("BindingContext.SellButtonCommand", source: oneClickTradingQuoteList));
@@ -164,12 +218,12 @@
             var nameLabel = new Label
                 {
                 FontAttributes = FontAttributes.Bold,
-                FontSize = 13,
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Start,
                 VerticalTextAlignment = TextAlignment.Center
                 };
+            nameLabel.SetBinding (Label.FontSizeProperty, new Binding (nameof (NameFontSize), source: this));
             // The name's colour is a dynamic resource and not a binding, so it is the same on
             // every card.
             nameLabel.SetBinding (Label.TextProperty, new Binding ("Value.Name"));
@@ -187,18 +241,8 @@
                 };
             Grid.SetColumn (askLayout, 3);
 
-            var askLabel = new Label
-                {
-                FontSize = 16,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-                };
             // Same pattern as the bid side, using the ask-side fields.
-            askLabel.SetBinding (Label.TextProperty, new Binding ("Value.FormattedAskWithSpread"));
-            askLabel.SetBinding (Label.TextColorProperty, new Binding ("Value.AskProMWBgColor"));
+            var askLabel = CreatePriceLabel ("Value.FormattedAskWithSpread", "Value.AskProMWBgColor");
             askLayout.Children.Add (askLabel);
 
             // The two buy buttons hide each other through Value.BuyText. With BuyText "BUY" only
@@ -298,6 +342,27 @@
             return frame;
             }
 
+        // A price label whose text and colour are read from the given paths of the list item.
+        private Label CreatePriceLabel (string textPath, string colorPath)
+            {
+            var label = new Label
+                {
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center
+                };
+            // The BindingContext is the list item, so the size is read from the control through an
+            // explicit source.
+            label.SetBinding (Label.FontSizeProperty, new Binding (nameof (PriceFontSize), source: this));
+            // Text and colour are both bound, so each quote update repaints the price and its
+            // colour together.
+            label.SetBinding (Label.TextProperty, new Binding (textPath));
+            label.SetBinding (Label.TextColorProperty, new Binding (colorPath));
+            return label;
+            }
+
         // A buy button with the given caption, hidden while the quote's buy text equals hiddenWhen.
         private SfButton CreateBuyButton (string textKey, string hiddenWhen)
             {
@@ -307,12 +372,12 @@
                 {
                 Margin = new Thickness (0, 5),
                 CornerRadius = new Thickness (7),
-                HeightRequest = 37,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
                 };
+            button.SetBinding (VisualElement.HeightRequestProperty, new Binding (nameof (TradeButtonHeight), source: this));
             button.SetDynamicResource (SfButton.BackgroundColorProperty, "AdvBtnBuyerColor");
             button.SetBinding (SfButton.CommandProperty, new Binding ("BindingContext.BuyButtonCommand", source: oneClickTradingQuoteList));
             button.SetBinding (SfButton.CommandParameterProperty, new Binding ("."));
